The database naming test and the error comparer test repeat the same paths, prefixes and sample errors, so it is hard to see what each check varies. The naming test also never verifies that a different path keeps the readable part, though its comment says so. Cut the repetition so every check shows its single difference, without losing any existing coverage.

The naming test spells out the prefix "Clients-AcmesTemplates-" three times and the path "/data/Clients/Acme's;Templates" twice. Two of the three prefix mentions exist only to compute a length for Substring, once for the first name and once inline on the name generated from "/other/Clients/Acme's;Templates". That second cut is blind: it removes a fixed number of characters without checking what they are. The comment promises that the other path keeps the readable part, yet nothing asserts it. If the second name came back as, say, "Other-AcmesTemplates-" plus a hash, cutting at the fixed length would still leave some text that differs from the first hash, and the test would pass.

I want the path and the readable part each held once as constants, and the same prefix assertion applied to both names. Once both names are known to start with "Clients-AcmesTemplates-", comparing them whole says the same thing as comparing what follows the prefix, so the hash variable and both Substring calls have no more work to do. With the bad "Other-AcmesTemplates-" example, the new prefix assertion fails at once. A helper that returns the hash for a path would also remove the duplication, but it would keep the slicing and hide an assertion inside a function used only here.

The error comparer checks have a similar problem in a different shape. Four assertions build eight errors, and the left-hand side switches from two stack entries to one halfway through, so the reader has to compare both sides each time to find the difference. A single baseline error, "Unknown variable" with "<a/>" then "<b/>", serves all of them, and each negative case then departs from it in one respect: entry order, message case or entry count. The message case check moves from one entry to two, which still isolates the case of the first letter.

The entry count check needs some care. Today the shorter error is the first argument and the longer one the second. Simply putting the baseline first would reverse that and lose the direction now covered, and a comparer that walks only the first error's entries could wrongly accept a longer second one. So I keep the shorter-first call and add the longer-first one beside it, both expected to be false. Sharing the baseline is safe as long as comparing does not alter the errors, which is probably true of an equality comparer but rests on code outside this test.

All the existing expectations stay: the stable name for one path, the differing hash, the equal pair and the three kinds of mismatch. What is newly pinned down is the readable part of the second name and the count mismatch asked the other way round. I leave MakeError as it is, since its parameters already express each variation directly, and a table of cases driven by a theory would move the samples away from the comments that explain them.

@@ -23,13 +23,17 @@
 			// The apostrophe and semicolon are dropped from the folder name ("Acme's;Templates"
 			// gives "AcmesTemplates"), and parent and folder are joined with hyphens ahead of the
 			// hash.
-			string name = TrackingDatabase.GenerateDataBaseName("/data/Clients/Acme's;Templates");
-			Assert.StartsWith("Clients-AcmesTemplates-", name);
-			string hash = name.Substring("Clients-AcmesTemplates-".Length);
+			const string path = "/data/Clients/Acme's;Templates";
+			const string readablePart = "Clients-AcmesTemplates-";
+			string name = TrackingDatabase.GenerateDataBaseName(path);
+			Assert.StartsWith(readablePart, name);
 			// The name is stable for one path. A different path with the same last two segments
 			// keeps the readable part but gets a different hash.
-			Assert.Equal(name, TrackingDatabase.GenerateDataBaseName("/data/Clients/Acme's;Templates"));
-			Assert.NotEqual(hash, TrackingDatabase.GenerateDataBaseName("/other/Clients/Acme's;Templates").Substring("Clients-AcmesTemplates-".Length));
+			Assert.Equal(name, TrackingDatabase.GenerateDataBaseName(path));
+			string otherName = TrackingDatabase.GenerateDataBaseName("/other/Clients/Acme's;Templates");
+			Assert.StartsWith(readablePart, otherName);
+			// Both names start with the same readable part, so only the hash can tell them apart.
+			Assert.NotEqual(name, otherName);
 
 			// The readable part keeps at most 22 characters of the parent and 46 in all.
 			string longName = TrackingDatabase.GenerateDataBaseName("/data/" + new string('p', 30) + "/" + new string('w', 40));
@@ -76,12 +80,18 @@
 				return error;
 			}
 			var errors = new ErrorComparer();
+			Error baseline = MakeError("Unknown variable", "<a/>", "<b/>");
 			// Errors match only with the same message, compared case-sensitively, and stack
 			// entries equal in content, order and count.
-			Assert.True(errors.Equals(MakeError("Unknown variable", "<a/>", "<b/>"), MakeError("Unknown variable", "<a/>", "<b/>")));
-			Assert.False(errors.Equals(MakeError("Unknown variable", "<a/>", "<b/>"), MakeError("Unknown variable", "<b/>", "<a/>")));
-			Assert.False(errors.Equals(MakeError("Unknown variable", "<a/>"), MakeError("unknown variable", "<a/>")));
-			Assert.False(errors.Equals(MakeError("Unknown variable", "<a/>"), MakeError("Unknown variable", "<a/>", "<b/>")));
+			Assert.True(errors.Equals(baseline, MakeError("Unknown variable", "<a/>", "<b/>")));
+			// The same entries in the other order.
+			Assert.False(errors.Equals(baseline, MakeError("Unknown variable", "<b/>", "<a/>")));
+			// The same entries under a message that differs only in case.
+			Assert.False(errors.Equals(baseline, MakeError("unknown variable", "<a/>", "<b/>")));
+			// One entry fewer, compared both ways round.
+			Error shorter = MakeError("Unknown variable", "<a/>");
+			Assert.False(errors.Equals(shorter, baseline));
+			Assert.False(errors.Equals(baseline, shorter));
 		}
 	}
 }
